The California 2015 tax package lists its eleven form names twice. The constructor seeds the form table one name at a time, and the FormNames property spells out the same names again in the same order. A comment is the only thing keeping the two lists in step. If a form is added to one list and not the other, it gets created lazily but is never listed, or it is listed without a table slot. I want a single list of names that drives both. FormNames must still return a fresh list in the current order, and the constructor must still register the same entries.

Today the TaxPackage constructor writes `mForms[X.FormName] = null` once for each of eleven forms: Form540, Form540ItemDeducWs, SchedCa540, SchedP540, CaFsAdjWs, AmtiWs, AmtExemptWs, StudentLoanWS, Form3514, CaEicWorksheet and CaEicInvestmentWorksheet. Further down, FormNames builds a new List<string> from a collection initializer that names the same eleven FormName values in the same order. The doc comments on both members admit the pairing: one says the names match FormNames, the other says its order matches the constructor. Nothing in the code enforces it.

The cause is that the package has no single record of which forms it owns. The constructor and FormNames each restate it. That is exactly the kind of drift a maintainer introduces when adding the next worksheet for a new year. The lazy property and its cache field get added, the constructor gets its line, and FormNames is forgotten, or the other way round.

I want one private static readonly string array, sFormNames, holding the eleven names in the current order. The constructor will loop over it and set each entry to null. FormNames will return `new List<string>(sFormNames)`. The array is private so no caller depends on it. FormNames keeps its signature and still allocates a new list per call, so a caller that mutates the returned list cannot corrupt the package's record.

The code suggests another route: have the constructor loop over FormNames itself. I prefer not to. FormNames is an override, so a subclass could override it again, and it would then run before the subclass constructor body. That is a classic trap when a virtual member is called during construction. It would also allocate a throwaway list for every package. Reading a private static array sidesteps both problems. The other direction, building FormNames from mForms.Keys, would tie the reported order to the dictionary's enumeration order and would also pick up any key the base class might add. The explicit array keeps the order exactly as written today.

Initialization order needs a check. sFormNames is filled during TaxPackage's type initialization. At that point it reads the static readonly FormName fields of each form class, which triggers their own static initializers. Those are plain string assignments and probably never reach back into TaxPackage, so no cycle occurs. The constructor body then runs after the base constructor, just as the explicit assignments do now, so mForms already exists when the loop writes to it. The mFormLineMap assignment with the CAEITC lambda stays untouched after the loop.

For an example, take `new TaxPackage(2015)` followed by reading FormNames. Today the constructor leaves eleven keys mapped to null, and FormNames returns an eleven-element list whose first entry is Form540.FormName and whose last is CaEicInvestmentWorksheet.FormName. After the change the same eleven keys are written in the same sequence, and the list has the same eleven entries with the same first and last. The CaEicWs property still goes through getForm, finds the null entry, creates a CaEicWorksheet and stores it back. A second call to FormNames still returns a different list instance from the first, so clearing one leaves the other intact.

Edge cases are few. No name repeats, and even if one did, the dictionary indexer overwrites exactly as the explicit assignments would. The static array is not serialized, since static fields are never part of a [Serializable] instance. Deserialized packages therefore behave as before. Callers like the 2015 calculator construct the package and read typed properties such as F3514, SchedCa540 and F540ItemDeducWs. Those properties do not touch either list directly, so their results do not move.

The doc comments on the constructor and on FormNames both describe the pairing, so I will reword them to say that both read the shared array. A test should pin down three things. FormNames equals the eleven expected names in the current order. Every name in FormNames is present as a key in the package's form table right after construction. Two reads of FormNames return distinct list instances.

@@ -460,22 +460,32 @@
 		private AmtiWs mAmtiWs;
 
 		/// <summary>
-		/// Registers every form name with a null value, so getForm can later fill the slot. The
-		/// names match FormNames. The CAEITC entry is a lambda that reads F540.line75 only when
+		/// Single source of the package's form names and their order; the constructor registers
+		/// these and FormNames copies them.
+		/// </summary>
+		private static readonly string[] sFormNames = new string[] {
+			Form540.FormName,
+			Form540ItemDeducWs.FormName,
+			SchedCa540.FormName,
+			SchedP540.FormName,
+			CaFsAdjWs.FormName,
+			AmtiWs.FormName,
+			AmtExemptWs.FormName,
+			StudentLoanWS.FormName,
+			Form3514.FormName,
+			CaEicWorksheet.FormName,
+			CaEicInvestmentWorksheet.FormName
+		};
+
+		/// <summary>
+		/// Registers every name in sFormNames, in order, with a null value, so getForm can later
+		/// fill the slot. The CAEITC entry is a lambda that reads F540.line75 only when
 		/// invoked. That call creates Form540 if it does not yet exist.
 		/// </summary>
 		public TaxPackage(int year) : base(Jurisdiction.CA, year, 2015) {
-		mForms[Form540.FormName] = null;
-		mForms[Form540ItemDeducWs.FormName] = null;
-		mForms[SchedCa540.FormName] = null;
-		mForms[SchedP540.FormName] = null;
-		mForms[CaFsAdjWs.FormName] = null;
-		mForms[AmtiWs.FormName] = null;
-		mForms[AmtExemptWs.FormName] = null;
-		mForms[StudentLoanWS.FormName] = null;
-		mForms[Form3514.FormName] = null;
-		mForms[CaEicWorksheet.FormName] = null;
-		mForms[CaEicInvestmentWorksheet.FormName] = null;
+		foreach (string name in sFormNames) {
+			mForms[name] = null;
+		}
 		mFormLineMap = new Dictionary<string, System.Func<decimal>> {
 			{ "CAEITC", (() => { return F540.line75; }) }
 		};
@@ -695,24 +705,12 @@
 			w.WriteProperty("casdi", Math.Round(WageTaxes));
 		}
 		/// <summary>
-		/// Builds a new list on each call; its names and order match the entries registered in the
-		/// constructor.
+		/// Builds a new list on each call, copied from sFormNames, the same names the constructor
+		/// registers, in the same order.
 		/// </summary>
 		public override System.Collections.Generic.List<string> FormNames {
 			get {
-				return new List<string> {
-					Form540.FormName,
-					Form540ItemDeducWs.FormName,
-					SchedCa540.FormName,
-					SchedP540.FormName,
-					CaFsAdjWs.FormName,
-					AmtiWs.FormName,
-					AmtExemptWs.FormName,
-					StudentLoanWS.FormName,
-					Form3514.FormName,
-					CaEicWorksheet.FormName,
-					CaEicInvestmentWorksheet.FormName
-				};
+				return new List<string>(sFormNames);
 			}
 		}
 		/// <summary>
